A drag event in the example runner always lasts exactly one frame. That makes it awkward to script a steady swipe, such as turning the steering wheel or orbiting the camera over several frames: the same drag has to be repeated with hand-computed positions. A drag should be able to say how many frames it is held, with the finger moving steadily. Existing four-number drags must behave exactly as they do now.

Today the drag branch parses the numbers after "drag:" into f and uses only the first four. It sets a single Moved touch at (f[0], f[1]) with deltaPosition (f[2], f[3]) and a touch deltaTime of 0.02. It runs one Frame and then clears Input.touches. Any fifth number is parsed but ignored. A swipe that spans several frames therefore has to be written as several drag events, and each start point has to be shifted by hand so the finger appears to move. A single frame is also the shortest possible gesture, which probably hides behaviour that only shows when a touch stays down across frames.

I want an optional fifth number that gives the frame count. The touch stays down for that many frames, and its position advances by the same delta each frame. Frame i places the finger at (f[0] + f[2]·i, f[1] + f[3]·i) with deltaPosition (f[2], f[3]). This is consistent with how the position and delta already relate for one frame. I build the position from f rather than adding Vector2 values, so I rely only on the constructor the file already uses. Input.touches is cleared once, after the last frame, so the finger never lifts in the middle of the drag.

I considered the "wait" style, where the argument is a duration that becomes frames through 0.02. A drag is a per-frame gesture, though, and a duration would need rounding and would blur how far the finger travels. A plain frame count keeps the total movement obvious: count times delta. I also considered a separate event name such as a hold or swipe. That would duplicate the parsing and the FixedTouchDelta comment, and scripts already written with "drag" would gain nothing.

For edge cases, four numbers give a count of 1, so "drag:300,300,40,-20" still sets one touch at (300,300) with delta (40,-20) and runs one frame, exactly as before. A count of 0 or below is clamped to 1, so a drag event always runs at least one frame, just as it does today. A fractional count is truncated by the int cast. The status line is still printed once per event, after the last frame, so the output shape does not change. Because the finger moves, a long drag can carry the touch away from the steering wheel. The wheel check probably uses the current touch position, so only the frames within its radius would steer. That is realistic, and a test should be written with it in mind.

As an example, take "drag:150,150,10,0,3". Today it gives one frame, a touch at (150,150) and a delta of (10,0), and the 3 is ignored. With the change it gives three frames with touches at (150,150), (160,150) and (170,150), each with delta (10,0), so 30 in total. A test should pin down that the four-number form leaves the camera and wheel exactly where they are today. It should also check that the five-number form matches three single-frame drags at those shifted positions. The usage comment at the top gains one line so the option can be found.

@@ -1,5 +1,6 @@
 // Plays Unity's part for one level: builds the scene in code, starts the scripts and feeds them
 // the player's input, one event a frame. Usage: dotnet run --project example -- LEVEL EVENT...
+// A drag may be held for several frames: "drag:150,150,10,0,3" moves 10 to the right three times.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -94,11 +95,17 @@
 			if (method != null && method.DeclaringType == typeof(controlScript)) method.Invoke(control, null);
 			else if (p[0] == "drag") {
 				float[] f = p.Skip(1).Select(float.Parse).ToArray();
-				// The touch's deltaTime matches the frame's 0.02, so at timeScale 1
-				// FixedTouchDelta (which scales by Time.deltaTime over the touch's deltaTime)
-				// leaves the drag as given.
-				Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(f[0], f[1]), deltaPosition = new Vector2(f[2], f[3]), deltaTime = 0.02f } };
-				Frame(control);
+				// An optional fifth number holds the touch for that many frames (at least one), the
+				// finger moving by the same delta each frame, so "drag:150,150,10,0,3" touches at
+				// x 150, 160 and 170. Without it the drag lasts a single frame.
+				int frames = f.Length > 4 ? Math.Max(1, (int)f[4]) : 1;
+				for (int i = 0; i < frames; i++) {
+					// The touch's deltaTime matches the frame's 0.02, so at timeScale 1
+					// FixedTouchDelta (which scales by Time.deltaTime over the touch's deltaTime)
+					// leaves the drag as given.
+					Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(f[0] + f[2] * i, f[1] + f[3] * i), deltaPosition = new Vector2(f[2], f[3]), deltaTime = 0.02f } };
+					Frame(control);
+				}
 				Input.touches = new Touch[0];
 			}
 			else if (p[0] == "wait") for (int i = (int)Math.Round(float.Parse(p[1]) / 0.02f); i > 0; i--) Frame(control);
